SetConsts repeats itself when it loads registers that sit next to each other. The light direction is spelled out as three loose floats and negated by hand for c5. The transform rows and the eye position each get their own call with a hard-coded register number. Each neighbouring group should be loaded together, so the register layout is stated once and the values stay exactly the same.

Right now SetConsts keeps the light direction in three separate locals, c4_x, c4_y and c4_z. It writes them to register 4 with sweepRad in w, then negates each one by hand for register 5 with crossRad in w. Further down, world_1 to world_4 each go through their own SetVertexShaderConstant call as a one-element Vector4 array, at registers 8, 9, 10 and 11. The eye goes to register 12 through a ninth float array. Every one of these calls carries a register number that must be kept in step with the one before it. The component-by-component negation is also easy to get out of sync if the light direction is ever changed.

The overload that takes a Vector4 array is already used here, and it fills consecutive registers starting at the given one. So I can keep the light as a single Vector3 and load c4 and c5 with one call starting at 4, built from light and its negation. Then one call starting at 8 loads the four world rows plus a Vector4 built from eyePos with w = 0, which covers c8 to c12. I could also fold c6 and c7, or even c0 to c7, into one long float array. But c0 to c2, c6 and c7 are fixed polynomial and scaling constants, and each sits under an explanatory comment. Merging them would bury that documentation without making anything clearer. So I limit the grouping to c4 and c5, which carry parameters, and to the transform and the eye.

The register contents must not change. With the default sweepRad 0.7 and crossRad 0.25, c4 stays (0.218218, -0.872872, 0.436436, 0.7) and c5 stays (-0.218218, 0.872872, -0.436436, 0.25). Given eyePos (1, 2, 3), c12 stays (1, 2, 3, 0), and c8 to c11 still hold world_1 to world_4 in that order. The shader and MakeDemo need nothing new, because the shader reads the same registers. The comments about c4 and about the transform rows and eye need rewording so they describe the grouped uploads. A test would read back registers 4, 5 and 8 to 12 after SetConsts and compare them with the values above.

@@ -148,27 +148,26 @@
         // 0.3 + 0.6·spec, green and blue = 0.6·spec, and alpha = ca + 1 + spec.
         device.SetVertexShaderConstant(2, new float[] {1.0F, 0.0F, 0.3F, 0.6F});
         device.SetVertexShaderConstant(3, new float[] {0.4F, 1.0F, periods, zrate});
-        float c4_x = 0.218218F;
-        float c4_y = -0.872872F;
-        float c4_z = 0.436436F;
-        // c4.xyz is a unit vector (its squared components sum to about 1), used as the light
-        // direction for both the diffuse dot and the reflection. Its w slot carries sweepRad, the
-        // helix radius.
-        device.SetVertexShaderConstant(4, new float[] {c4_x, c4_y, c4_z, sweepRad});
-        device.SetVertexShaderConstant(5, new float[] {-c4_x, -c4_y, -c4_z, crossRad});
+        Vector3 light = new Vector3(0.218218F, -0.872872F, 0.436436F);
+        // light is a unit vector (its squared components sum to about 1), used as the light
+        // direction for both the diffuse dot and the reflection. c4 carries it with sweepRad, the
+        // helix radius, in w; c5 carries its negation with crossRad in w.
+        device.SetVertexShaderConstant(4, new Vector4[] {
+            new Vector4(light.X, light.Y, light.Z, sweepRad),
+            new Vector4(-light.X, -light.Y, -light.Z, crossRad)
+        });
         // These dot with b·(1, b², b⁴, b⁶) and (1, b², b⁴, b⁶) to give sine and cosine. They are
         // accurate only because b was first reduced to [−π/2, π/2).
         device.SetVertexShaderConstant(6, new float[] {1.0F, -0.166667F, 0.00833333F, -0.000198413F});
         device.SetVertexShaderConstant(7, new float[] {1.0F, -0.5F, 0.0416667F, -0.00138889F});
-        // oPos is the object-space point (s, t, q, 1) dotted with these four rows, so together
-        // they must form the whole transform to clip space.
-        device.SetVertexShaderConstant(8, new Vector4[] {world_1});
-        device.SetVertexShaderConstant(9, new Vector4[] {world_2});
-        device.SetVertexShaderConstant(10, new Vector4[] {world_3});
-        device.SetVertexShaderConstant(11, new Vector4[] {world_4});
-        // The shader subtracts the untransformed vertex position from this to get the view
-        // direction, so the eye must be given in that same object space.
-        device.SetVertexShaderConstant(12, new float[] {eyePos.X, eyePos.Y, eyePos.Z, 0.0F});
+        // c8 to c11 hold the rows that oPos dots the object-space point (s, t, q, 1) with, so
+        // together they must form the whole transform to clip space. c12 holds the eye: the shader
+        // subtracts the untransformed vertex position from it to get the view direction, so the
+        // eye must be given in that same object space.
+        device.SetVertexShaderConstant(8, new Vector4[] {
+            world_1, world_2, world_3, world_4,
+            new Vector4(eyePos.X, eyePos.Y, eyePos.Z, 0.0F)
+        });
     }
     /// <summary>
     /// With the default periods 5 and zrate 0.8, a v span of 0 to 1 would give five turns rising 4
